The ground disconnector can be drawn in two styles, default and Raldeza, and each painter carries its own copy of the grounding bars, the upward shift, the intermediate diagonal, the failure mark corners for each rotation and the device mark coordinates. The numbers match today only because both copies happen to agree, so a correction to one style can easily miss the other. Each of these common pieces should be defined once and used by both styles. What is painted must stay exactly as it is, in every state, rotation and orientation, and callers must not need any changes.

The element has two painters, and most of what they put on the canvas is the same. Both shift the canvas up by 7.5, both build the three bars, both draw an identical diagonal for the intermediate state, both choose failure mark corners from RotateAngle, and both end with the same choice on IsNotPerpendicular. Every one of those pieces is written out twice, number by number.

Nothing is wrong on screen because of this, and I should be plain about that. The weakness is in upkeep. The failure mark alone has four sets of corners, so the two painters hold eight calls that must agree in pairs. If someone adjusts the corners for 180 degrees in the default style, nothing points them to the second copy, and the two styles quietly drift apart.

The comments make it worse. The explanation of the failure corners, of the canvas turn for the diagonal and of the swapped extents for the device marks sits only in the default painter. The Raldeza copies of those blocks are bare numbers. A reader who starts from that style gets no hint that a 270 degree element deliberately lands in the final else, or that the marks simply swap 6 and 15.5.

The first question is how far to merge. One painter with style switches inside it is tempting, but the styles differ in ways that matter. The default stem runs from -9.5 to a contact bar at -6.5, while the Raldeza stem stops at -8.5 so the rest can take the state color. The off shapes differ too: a horizontal line from -6 to 6 in one, a blade from (0, -6.5) to (6, 7.5) in the other. Folding those together would replace duplication with branching.

So I keep both painters as the place where a style is described, and move only what is literally equal into four private helpers: AddGroundingBars, DrawIntermediateDiagonal, DrawFailureMarkForRotation and DrawMarksAlongOutline. The shift becomes one constant, DrawingShiftUp, with the value 7.5f. Each painter still reads from top to bottom, and what remains in it is mostly what makes that style its own.

I leave the order of the state checks where it is, in each painter. The order is unreliable, intermediate, malfunction, on, off, and pulling it out as well would mean passing the on and off line coordinates, plus something for the unreliable mark, into a common method. That signature would be harder to read than the short chain it replaces. With the bodies reduced to single calls, the two chains become easy to compare by eye.

The bars helper takes the SKPath and only appends to it. It must not draw, because both painters go on to add the stem and other segments to the same path. The order of the segments is kept: bars at -15.5, -12.5 and -9.5 first, then the stem starting from (0, -9.5). It touches no instance state, so it can be static.

The diagonal helper has to take the paint rather than create one. Raldeza draws its switch in a state color while the default style uses the element color, and the current line passes whichever paint is live at that point. Handing the same object through keeps color and stroke weight as they are. The Save and Restore pair moves along with the line, so the turn by -RotateAngle still cannot leak into the device marks that follow.

For the failure mark, take RotateAngle equal to 90. Today either painter skips the first test, matches the second and passes (-7.5, 6) and (15.5, -6) to DrawFailureMark. The helper runs the same comparisons in the same order and passes the same four numbers. With 270 none of the three tests match, so both now and afterwards the corners are (-15.5, 6) and (7.5, -6).

That fall-through is the edge case I want to leave alone. An angle such as 45 also gets the 270 corners, which looks like a rough approximation and not a considered choice. Changing it would alter what is painted, though, and this work is meant to be invisible. Once the corners live in a single method, anyone who wants to treat other angles differently has one spot to do it in.

The device marks are the simplest case. With IsNotPerpendicular true, the present call passes 6, 15.5, 6, -15.5, and with it false 15.5, 6, 15.5, -6. The helper makes the same two calls, and it stays after the state shape and before the canvas is restored, so the marks are still placed in shifted coordinates. The deviceStatus argument is handed on untouched.

The comments need care, since some describe code that moves. The default painter's note on the bars also covers the stem, so the bar widths and heights go with the helper and the stem sentence stays beside the stem. The header says the painters draw the frame and the marks, which is still true, but I extend it to say which parts are common and which each painter keeps.

Callers see no difference. The helpers and the constant are private, and no public member of the element changes its signature. ShortCircuitor creates a GroundDisconnector and calls Paint(canvas) on it, and that keeps working as written. I still have to check that the base Element has no members with the new names; a clash would most likely only cause a hiding warning, but it would be confusing.

A test should pin the picture and not the helpers. Rendering each style to a bitmap before and after, and comparing pixels, covers it: malfunction at 0, 90, 180 and 270 degrees, intermediate at a nonzero angle to catch a lost Restore, and on and off with IsNotPerpendicular both ways. An intermediate Raldeza case is worth including on its own, because it would expose a helper that ignored the paint it was given.

@@ -5,7 +5,9 @@
  * unknown styles fall back to default. Both painters save the canvas, shift it 7.5 units up, draw
  * the frame, and pick a state shape in the order unreliable, intermediate, malfunction, on, off.
  * They then add device marks with coordinates chosen by IsNotPerpendicular, and restore the
- * canvas. Raldeza draws the contact stubs and the switch in a state color.
+ * canvas. The bars, the intermediate diagonal, the failure mark and the device marks are the same
+ * in both styles and come from shared helpers; each painter keeps only its own stem, contacts,
+ * lead and on and off shapes. Raldeza draws the contact stubs and the switch in a state color.
  */
 using Belbeno.Oik.Web.ClientX.Models.Tm;
 using SkiaSharp;
@@ -29,6 +31,11 @@
         /// </summary>
         private static readonly SKColor ColorRed = new SKColor(255, 0, 0);
 
+        /// <summary>
+        /// Сдвиг всего рисунка вверх, общий для обоих стилей
+        /// </summary>
+        private const float DrawingShiftUp = 7.5f;
+
         #endregion // Статические поля
 
 
@@ -83,24 +90,16 @@
             // the canvas for later drawing. Everything below, marks included, is in shifted
             // coordinates: for example, the top bar at -15.5 lands at -23.
             canvas.Save();
-            canvas.Translate(0, -7.5f);
+            canvas.Translate(0, -DrawingShiftUp);
             using (var paint = new SKPaint { Color = Color, IsStroke = true })
             using (var path = new SKPath())
             {
                 UpdatePaintWeight(paint);
 
-                // Three bars 4, 8 and 12 wide at y = -15.5, -12.5 and -9.5, widest nearest the
-                // switch. A stem then runs from the widest bar to a 6-wide contact bar at y =
+                AddGroundingBars(path);
+
+                // A stem runs from the widest bar, at y = -9.5, to a 6-wide contact bar at y =
                 // -6.5.
-                path.MoveTo(-2, -15.5f);
-                path.LineTo(2, -15.5f);
-
-                path.MoveTo(-4, -12.5f);
-                path.LineTo(4, -12.5f);
-
-                path.MoveTo(-6, -9.5f);
-                path.LineTo(6, -9.5f);
-
                 path.MoveTo(0, -9.5f);
                 path.LineTo(0, -6.5f);
 
@@ -123,30 +122,11 @@
                 }
                 else if (deviceStatus.IsIntermediate)
                 {
-                    // The canvas is turned by -RotateAngle for a diagonal from (-6, 6) to (6, -6).
-                    // Restore limits the turn to this line.
-                    canvas.Save();
-
-                    canvas.RotateDegrees(-RotateAngle);
-
-                    canvas.DrawLine(-6, 6, 6, -6, paint);
-
-                    canvas.Restore();
+                    DrawIntermediateDiagonal(canvas, paint);
                 }
                 else if (deviceStatus.IsMalfunction)
                 {
-                    // The failure mark corners are chosen per rotation. 0 gives (-6, 7.5) to (6,
-                    // -15.5); 90 swaps the x and y extents to (-7.5, 6) to (15.5, -6); 180 gives
-                    // (-6, 15.5) to (6, -7.5). Any other angle, such as 270 or 45, uses (-15.5, 6)
-                    // to (7.5, -6).
-                    if (RotateAngle == 0)
-                        DrawFailureMark(canvas, -6, 7.5f, 6, -15.5f);
-                    else if (RotateAngle == 90)
-                        DrawFailureMark(canvas, -7.5f, 6, 15.5f, -6);
-                    else if (RotateAngle == 180)
-                        DrawFailureMark(canvas, -6, 15.5f, 6, -7.5f);
-                    else
-                        DrawFailureMark(canvas, -15.5f, 6, 7.5f, -6);
+                    DrawFailureMarkForRotation(canvas);
                 }
                 else if (deviceStatus.IsOn)
                 {
@@ -159,16 +139,7 @@
                     canvas.DrawLine(-6, 0, 6, 0, paint);
                 }
 
-                // The two calls differ only by swapping the x and y extents: 6 by 15.5 when
-                // IsNotPerpendicular is true, 15.5 by 6 otherwise.
-                if (IsNotPerpendicular)
-                {
-                    DrawDeviceMarks(canvas, deviceStatus, 6, 15.5f, 6, -15.5f);
-                }
-                else
-                {
-                    DrawDeviceMarks(canvas, deviceStatus, 15.5f, 6, 15.5f, -6);
-                }
+                DrawMarksAlongOutline(canvas, deviceStatus);
             }
 
             canvas.Restore();
@@ -181,7 +152,7 @@
         private void PaintRaldeza(SKCanvas canvas, DeviceStatus deviceStatus)
         {
             canvas.Save();
-            canvas.Translate(0, -7.5f);
+            canvas.Translate(0, -DrawingShiftUp);
             using (var paint = new SKPaint())
             using (var path = new SKPath())
             {
@@ -190,14 +161,7 @@
 
                 UpdatePaintWeight(paint);
 
-                path.MoveTo(-2, -15.5f);
-                path.LineTo(2, -15.5f);
-
-                path.MoveTo(-4, -12.5f);
-                path.LineTo(4, -12.5f);
-
-                path.MoveTo(-6, -9.5f);
-                path.LineTo(6, -9.5f);
+                AddGroundingBars(path);
 
                 // The stem stops at -8.5 and the lower lead at 9.5, short of the default's -6.5
                 // and 7.5. The rest is drawn in the second pass, so those pieces take the state
@@ -251,24 +215,11 @@
                 }
                 else if (deviceStatus.IsIntermediate)
                 {
-                    canvas.Save();
-
-                    canvas.RotateDegrees(-RotateAngle);
-
-                    canvas.DrawLine(-6, 6, 6, -6, paint);
-
-                    canvas.Restore();
+                    DrawIntermediateDiagonal(canvas, paint);
                 }
                 else if (deviceStatus.IsMalfunction)
                 {
-                    if (RotateAngle == 0)
-                        DrawFailureMark(canvas, -6, 7.5f, 6, -15.5f);
-                    else if (RotateAngle == 90)
-                        DrawFailureMark(canvas, -7.5f, 6, 15.5f, -6);
-                    else if (RotateAngle == 180)
-                        DrawFailureMark(canvas, -6, 15.5f, 6, -7.5f);
-                    else
-                        DrawFailureMark(canvas, -15.5f, 6, 7.5f, -6);
+                    DrawFailureMarkForRotation(canvas);
                 }
                 else if (deviceStatus.IsOn)
                 {
@@ -281,18 +232,77 @@
                     canvas.DrawLine(0, -6.5f, 6, 7.5f, paint);
                 }
 
-                if (IsNotPerpendicular)
-                {
-                    DrawDeviceMarks(canvas, deviceStatus, 6, 15.5f, 6, -15.5f);
-                }
-                else
-                {
-                    DrawDeviceMarks(canvas, deviceStatus, 15.5f, 6, 15.5f, -6);
-                }
+                DrawMarksAlongOutline(canvas, deviceStatus);
             }
 
             // Undoes the 7.5 unit shift from the Save at the top.
             canvas.Restore();
+        }
+
+        /// <summary>
+        /// Adds three bars 4, 8 and 12 wide at y = -15.5, -12.5 and -9.5, widest nearest the
+        /// switch. The path is only extended, not drawn, so each painter can go on to add its own
+        /// stem and lead.
+        /// </summary>
+        private static void AddGroundingBars(SKPath path)
+        {
+            path.MoveTo(-2, -15.5f);
+            path.LineTo(2, -15.5f);
+
+            path.MoveTo(-4, -12.5f);
+            path.LineTo(4, -12.5f);
+
+            path.MoveTo(-6, -9.5f);
+            path.LineTo(6, -9.5f);
+        }
+
+        /// <summary>
+        /// Draws the intermediate state with the caller's paint, so the color is up to the style.
+        /// The canvas is turned by -RotateAngle for a diagonal from (-6, 6) to (6, -6). Restore
+        /// limits the turn to this line.
+        /// </summary>
+        private void DrawIntermediateDiagonal(SKCanvas canvas, SKPaint paint)
+        {
+            canvas.Save();
+
+            canvas.RotateDegrees(-RotateAngle);
+
+            canvas.DrawLine(-6, 6, 6, -6, paint);
+
+            canvas.Restore();
+        }
+
+        /// <summary>
+        /// The failure mark corners are chosen per rotation. 0 gives (-6, 7.5) to (6, -15.5); 90
+        /// swaps the x and y extents to (-7.5, 6) to (15.5, -6); 180 gives (-6, 15.5) to (6,
+        /// -7.5). Any other angle, such as 270 or 45, uses (-15.5, 6) to (7.5, -6).
+        /// </summary>
+        private void DrawFailureMarkForRotation(SKCanvas canvas)
+        {
+            if (RotateAngle == 0)
+                DrawFailureMark(canvas, -6, 7.5f, 6, -15.5f);
+            else if (RotateAngle == 90)
+                DrawFailureMark(canvas, -7.5f, 6, 15.5f, -6);
+            else if (RotateAngle == 180)
+                DrawFailureMark(canvas, -6, 15.5f, 6, -7.5f);
+            else
+                DrawFailureMark(canvas, -15.5f, 6, 7.5f, -6);
+        }
+
+        /// <summary>
+        /// The two calls differ only by swapping the x and y extents: 6 by 15.5 when
+        /// IsNotPerpendicular is true, 15.5 by 6 otherwise.
+        /// </summary>
+        private void DrawMarksAlongOutline(SKCanvas canvas, DeviceStatus deviceStatus)
+        {
+            if (IsNotPerpendicular)
+            {
+                DrawDeviceMarks(canvas, deviceStatus, 6, 15.5f, 6, -15.5f);
+            }
+            else
+            {
+                DrawDeviceMarks(canvas, deviceStatus, 15.5f, 6, 15.5f, -6);
+            }
         }
 
         private SettingsSchemeGroundDisconnectorStyle DetectStyle()
